Game-specific analytics subclasses have no way to tell how long a player actually played. The base controller knows when a game starts, ends, pauses and resumes, but remembers only whether a game is on. A plain start-to-end measurement would count pause menus and time away from the app as play.

Give subclasses a readable `ActivePlaySeconds`: seconds of active play in the current game, leaving out player pauses and lost focus, even when the two overlap. The total should stay readable after the game ends, until the next one starts. Events already sent must not change.

The base controller already receives every signal needed to measure play time. OnGameStarted sets isInGameplay to true, OnGameEnded sets it back to false, and OnGamePaused is told both whether the game is paused and whether a focus change caused it. None of those moments is kept. The only lasting trace of a game is a boolean, which says that a game is on and nothing about how long it has been played.

A subclass that wants the figure today has to override several handlers and keep its own timestamps. The easy version, start to end, is wrong as soon as someone pauses. Say a game starts at 100 seconds on the real-time clock, is paused at 130, resumed at 190 and ended at 220. Start to end gives 120 seconds, but the player was active for only 60. With the present fields there is nothing in the base class to correct that from.

I want the base class to own a small play clock and expose the result as a protected read-only property. Ski2DAnalyticsController and HubAnalyticsController both derive from this class and both override AddParameters, so a protected value is immediately within reach where a subclass builds its parameters. I do not add the value to any event myself. A new key on existing events would alter what is sent for every game, and that choice belongs to the game that wants the number.

The clock is made of banked seconds plus the start time of the stretch in progress. While it runs, the property returns the bank plus the time since that start; while it is stopped, it returns the bank alone. In the example, the pause at 130 banks 30 seconds, the resume at 190 opens a new stretch, and the end at 220 banks another 30. The property then reads 60, and reading it at 160, in the middle of the pause, gives 30.

The other obvious route in a MonoBehaviour is to add up frame time while a game is on. I prefer timestamps for two reasons. Scaled frame time depends on the time scale, which a game may well alter, and the first unscaled frame after the app returns from the background can carry the whole absence in one delta, which is exactly the time I mean to leave out. Time.realtimeSinceStartup ignores the time scale, and because the stretch is closed at the moment of focus loss, whatever passes afterwards does not matter.

Overlapping pauses are the case that needs care. Suppose the player pauses at 130, the app loses focus at 140, regains it at 170, and the player resumes at 190. With one paused flag, the focus return at 170 would restart the clock while the pause menu is still up, and the game ending at 220 would report 80 seconds instead of 60. So I keep two flags, one per cause, chosen by focusLost, and the clock runs only when both are clear. The same sequence then gives 60.

Each pause notification first banks whatever stretch is open and then opens a new one if play should be going on. That makes repeated notifications harmless: two resumes in a row just split one stretch in two, and two pauses in a row bank nothing the second time, since a stopped clock returns its own bank. A resume that arrives outside a game must not start the clock either, for example after quitting from a pause menu, so the restart also requires isInGameplay.

Order matters in two handlers. OnGameEnded logs GAME_EXITED right after clearing the flag, and that call probably comes back through the parameter hooks, so the clock has to stop before it; any subclass reading the property then sees the final total. In OnGamePaused the clock is updated before the parameter dictionary is built, so a value read while the pause is being reported is already settled.

OnGameStarted has to reset everything, including both pause flags. If a game is abandoned from a pause and no resume ever comes, a stale flag would otherwise keep the next game's clock stopped after its first focus change. Resetting there, and not in OnGameEnded, is also what keeps the last total readable between games. It covers a restart without a preceding end as well, since the bank goes back to zero. A subclass that overrides one of these handlers without calling the base loses its part of the tracking, just as it already loses the isInGameplay update in the start and end handlers.

A test should drive the handlers through a small subclass and pin down the plain pause, the overlapping pause in both release orders, a resume after the game has ended, the total surviving until the next start, and the reset on that start. Real time makes exact equality brittle, so short waits with a tolerance are the sensible form. It is also worth asserting that the events sent around a pause carry the same keys as before.

@@ -20,6 +20,28 @@
         protected bool isInGameplay;
 
          private bool isQuitting;
+
+        // Play clock: seconds banked from finished stretches of play, plus the running stretch.
+        // A player's pause and a focus loss can overlap, so each has its own flag.
+        private float playedSeconds;
+        private float stretchStartTime;
+        private bool isPlayClockRunning;
+        private bool isPausedByPlayer;
+        private bool isPausedByFocus;
+
+        /// <summary>
+        /// Seconds of active play in the current game, without the time spent paused or out of
+        /// focus. Keeps the last game's total until the next game starts.
+        /// </summary>
+        protected float ActivePlaySeconds
+        {
+            get
+            {
+                return isPlayClockRunning
+                    ? playedSeconds + (Time.realtimeSinceStartup - stretchStartTime)
+                    : playedSeconds;
+            }
+        }
 
         /// <summary>
         /// Destroys this object when more than one instance of T exists in the scene. Every
@@ -143,6 +165,8 @@
         /// <param name="focusLost"> true if paused/resumed because of application focus change </param>
         protected virtual void OnGamePaused(bool isPaused, bool focusLost)
         {
+            TrackPause(isPaused, focusLost);
+
             Dictionary<string,object> dict = new Dictionary<string, object>();
             if (focusLost)
             {
@@ -166,6 +190,40 @@
                     PushFocusEvent(AnalyticsEventConst.GAME_RESUME, dict);
                 }
             }
+        }
+
+        /// <summary>
+        /// Banks the running stretch of play, then opens a new one only if a game is on and
+        /// neither kind of pause is still active.
+        /// </summary>
+        private void TrackPause(bool isPaused, bool focusLost)
+        {
+            if (focusLost)
+            {
+                isPausedByFocus = isPaused;
+            }
+            else
+            {
+                isPausedByPlayer = isPaused;
+            }
+
+            StopPlayClock();
+            if (isInGameplay && !isPausedByPlayer && !isPausedByFocus)
+            {
+                StartPlayClock();
+            }
+        }
+
+        private void StartPlayClock()
+        {
+            stretchStartTime = Time.realtimeSinceStartup;
+            isPlayClockRunning = true;
+        }
+
+        private void StopPlayClock()
+        {
+            playedSeconds = ActivePlaySeconds;
+            isPlayClockRunning = false;
         }
 
         private void PushFocusEvent(string eventName, Dictionary<string,object> dict)
@@ -219,6 +277,8 @@
         protected virtual void OnGameEnded()
         {
             isInGameplay = false;
+            // Stopped before the event is logged, so subclasses read the final total.
+            StopPlayClock();
             HCommon.Analytics.LogCustomEvent(AnalyticsEventConst.GAME_EXITED, AnalyticsConst.VALUE_GAMEPLAY);
         }
     
@@ -228,6 +288,11 @@
         protected virtual void OnGameStarted()
         {
             isInGameplay = true;
+            // A new game counts from zero, with no pause carried over from the previous one.
+            isPausedByPlayer = false;
+            isPausedByFocus = false;
+            playedSeconds = 0f;
+            StartPlayClock();
         }
 
         /// <summary>
